Activities are reassigned to a deputy when the owner has an absence covering the activity's start date, but only one level deep. If that deputy is also away on that date, the activity still lands with them and sits unattended. Substitution should follow the chain of deputies until it reaches someone whose calendar has no covering absence, while Substituted keeps the original owner. The walk must stop on cycles and after a bounded number of hops. An owner named as their own deputy should be treated as having no deputy.

Today `OnInserting` checks that the activity is not in the Reading category and is substitutable. It then calls `GetDeputy` once with the owner and the UTC start date. If the result is not `Guid.Empty`, it writes that id to Owner and the original owner to Substituted. `GetDeputy` joins `SmrAbsence` to `Contact` on `CalendarId`, keeps absences flagged `ReassignProcessActivity`, and matches start dates that fall inclusively between the absence's `StartDate` and `EndDate`. It returns the `DeputyId` of the row it finds.

The gap is that nothing asks whether the deputy is available. Holidays often overlap. A manager may hand work to a colleague who is away for part of the same week, and that colleague has named their own deputy. The single lookup stops at the first hop, so the activity lands with someone whose own calendar says they are absent and who has asked for process activities to be reassigned. The data needed to go further is already there. It is the same query, run with the deputy as the person.

I plan to keep `GetDeputy` as the one-hop primitive and add a resolving step on top of it. That step calls it repeatedly, starting from the owner. Each result becomes the next person to look up, and the walk ends when a lookup returns `Guid.Empty`. One alternative is a single recursive SQL query over the absence table. That would push the cycle and depth handling into the query builder and make the date condition harder to read. A loop over the existing query keeps the matching rules in one place, so the inclusive-bounds behaviour described in the comment applies unchanged at every hop.

Cycles are real. A and B may each name the other while both are away, or someone may name themselves. I keep a set of visited ids seeded with the owner. When a lookup returns an id already in the set, the walk stops and the last new deputy found is the answer. For A→B→A, B gets the activity, which is the best available choice when everyone in the loop is absent. For a self-deputy A→A, no new deputy is ever found, so the result is `Guid.Empty` and Owner and Substituted stay untouched. That differs from today, where Substituted would be set to the owner itself. Recording a person as substituting for themselves is meaningless, so I am treating this as a fix.

A depth cap of ten hops bounds the number of queries per insert even on long acyclic chains. If the cap is reached, the deputy found at the last hop is used. The common case, an owner with no covering absence, still costs exactly one query and returns `Guid.Empty`, as it does now. The one-level case costs two queries: one that finds the deputy and one that finds the deputy is present. The cap is a private constant next to the connection field, and the set needs `System.Collections.Generic`.

Here is an example. Owner A has a flagged absence from 1 to 10 March with deputy B. B has a flagged absence from 5 to 8 March with deputy C. For an activity starting 6 March, the present code sets Owner to B and Substituted to A. The new code sets Owner to C and Substituted to A. For an activity starting 9 March, B's absence no longer covers the date, so the walk stops at B. The result is Owner B and Substituted A under both versions.

Substituted always holds the original owner, never an intermediate deputy, because `OnInserting` still writes `activityOwnerId` there. Each hop uses the same `activityStartDate`, already converted to UTC, so all absences in the chain are compared against the same instant. `ExecuteScalar<Guid>` probably returns `Guid.Empty` when no row matches, which the existing comment already relies on.

The insert-time handler tests should still pass. Those tests construct the handler with a user connection and call `OnInserting` on a task that gets reassigned and on one that stays unchanged. New cases should pin down four things. A two-level chain ends at the second deputy with Substituted set to the original owner. A mutual cycle ends at the first deputy. A self-deputy leaves Owner and Substituted as they were. A deputy whose absence does not cover the start date stops the walk.

@@ -7,12 +7,17 @@
 namespace ActivityProcessing
 {
 	using System;
+	using System.Collections.Generic;
 	using Terrasoft.Core;
 	using Terrasoft.Core.Entities;
 	using Terrasoft.Core.DB;
 
 	internal class AddActivityToDeputyHandler : IInsertingActivityHandler
 	{
+		// Upper bound on deputy hops followed for one activity, so long chains of absences
+		// cannot turn a single insert into an unbounded number of queries.
+		private const int MaxDeputyChainLength = 10;
+
 		private readonly UserConnection _userConnection;
 
 		public AddActivityToDeputyHandler(UserConnection userConnection)
@@ -37,9 +42,11 @@
 				DateTime activityStartDate = entity.GetTypedColumnValue<DateTime>(startDateColumnName).ToUniversalTime();
 				if (activityOwnerId != Guid.Empty)
 				{
-					Guid deputyId = GetDeputy(activityOwnerId,activityStartDate);
+					// Follows the chain of deputies, so an absent deputy's own deputy takes the
+					// activity; Substituted still records the original owner.
+					Guid deputyId = ResolveDeputy(activityOwnerId, activityStartDate);
 					// Guid.Empty is treated as no deputy, which leaves Owner and Substituted
-					// unchanged.
+					// unchanged. This includes an owner named as their own deputy.
 					if (deputyId != Guid.Empty)
 					{
 						entity.SetColumnValue(ownerColumnName, deputyId);
@@ -47,6 +54,28 @@
 					}
 				}
 			}
+		}
+
+		private Guid ResolveDeputy(Guid ownerId, DateTime startDate)
+		{
+			// Walks owner -> deputy -> deputy's deputy while each person has a covering absence.
+			// Stops when someone has no deputy, when a deputy was already visited (a cycle, or
+			// the owner naming themselves), or after MaxDeputyChainLength hops. Returns the last
+			// new deputy reached, or Guid.Empty when there is none.
+			var visited = new HashSet<Guid> { ownerId };
+			Guid current = ownerId;
+			Guid resolved = Guid.Empty;
+			for (int depth = 0; depth < MaxDeputyChainLength; depth++)
+			{
+				Guid next = GetDeputy(current, startDate);
+				if (next == Guid.Empty || !visited.Add(next))
+				{
+					break;
+				}
+				resolved = next;
+				current = next;
+			}
+			return resolved;
 		}
 
 		private Guid GetDeputy(Guid ownerId, DateTime startDate)
